When the steering stick is released inside its deadzone, the car keeps its last steering angle indefinitely, so it goes on turning until the player steers back by hand. Players on pads or wheels without spring return need the steer to settle back to straight on its own. This should be an opt-in setting with a tunable speed, and the current behaviour should stay the default.

In `Update`, the steering state changes only when the steering axis is outside `steeringDeadzone`. Only then are `steeringDirection` and `currentAngle` recomputed from the mapped axis value. Inside the deadzone both keep their last values, and the comment above the branch says so: releasing the stick holds the current steer. `currentAngle` feeds two things. It sets the sideways pivot offset through `Mathf.Tan(currentAngle * Mathf.Deg2Rad)`, and it sets the `RotateAround` rate of `currentAngle * Time.deltaTime` while the accelerator is outside its deadzone. So a held angle keeps the car circling for as long as the player accelerates. The only way to drive straight again is to push the stick back through the deadzone toward centre by hand, which is awkward on any input device that does not spring back.

I want an optional return-to-centre, as a new public float `steeringReturnSpeed` in degrees per second. When it is above zero and the stick is inside the deadzone, `currentAngle` moves toward 0 with `Mathf.MoveTowards`, stepping `steeringReturnSpeed * Time.deltaTime`. `steeringDirection` is then rebuilt as `Quaternion.Euler(0, currentAngle, 0) * transform.forward`. That is the same form the active branch uses, because that branch's yaw is the very value it stores in `currentAngle`. I could snap the angle straight to zero in the deadzone, but that would make the wheels and the turn jump. A rate in degrees per second fits the existing `RotateAround` rate and stays independent of frame rate. A bool toggle plus a fixed speed would also work, but one float gives both the switch and the tuning. The default of 0 makes a serialized component behave exactly as today: the new branch is skipped, so the held steer remains. The comment above the branch has to say this, since as written it becomes false once the setting is used.

Edge cases follow. A negative `steeringReturnSpeed` is treated like 0, because the guard is `> 0`. That avoids `MoveTowards` pushing the angle away from zero. Once `currentAngle` reaches 0, `steeringDirection` equals `transform.forward` and follows the car from then on. Today a held direction stays fixed in world space while the car rotates, so this is a small intended difference that applies only when the feature is on. Small stick readings inside the deadzone are still ignored; they do not slow the return. The accelerator branch and the speed clamp and decay are untouched.

For a concrete case, take `steeringAngle` 30 and the stick at 0.5. `currentAngle` is then probably 15 if `MapValue` is a plain linear map. After release, the present code keeps 15, so the car goes on rotating at 15 degrees per second whenever the accelerator is held. With `steeringReturnSpeed` 60 and a deltaTime of 0.02, each frame removes 1.2 degrees, and the angle reaches 0 after 13 frames. At 0 the pivot offset is zero and `RotateAround` turns by nothing, so the car runs straight.

A test should add the component the way the car tests already do with `AddComponent<PlayerCarController>()`. It should set `steeringReturnSpeed`, start from a non-zero steer, and check that `steeringAxisTransform.forward` converges to the car's forward while the steering input sits at zero. It should also check that with the default 0 the forward direction stays where it was. Driving the input axis from a test probably needs some care.

@@ -17,6 +17,9 @@
 		public string steeringAxis;
 
 		public float steeringDeadzone;
+		// Degrees per second at which the steer returns to straight ahead while the stick is
+		// inside the deadzone. Zero or below keeps the last steer when the stick is released.
+		public float steeringReturnSpeed;
 		public float steeringAngle; 
 
         public string accelAxis;
@@ -37,13 +40,21 @@
 
 		void Update ()
 		{
-			// Steering updates only outside the deadzone; inside it the last direction and angle
-			// are kept, so releasing the stick holds the current steer.
+			// Steering follows the stick only outside the deadzone. Inside it the last direction
+			// and angle are kept, so releasing the stick holds the current steer, unless
+			// steeringReturnSpeed is above zero, in which case the steer recentres over time.
 			if (Input.GetAxis(steeringAxis) > steeringDeadzone || Input.GetAxis(steeringAxis) < -steeringDeadzone)
 			{
 				steeringDirection = Quaternion.Euler(0, CommonTools.MapValue(Input.GetAxis(steeringAxis), -1, 1, -steeringAngle, steeringAngle), 0) * transform.forward;
                 currentAngle = CommonTools.MapValue(Input.GetAxis(steeringAxis), -1, 1, -steeringAngle, steeringAngle);
             }
+			else if (steeringReturnSpeed > 0)
+			{
+				// Move the angle toward zero at steeringReturnSpeed degrees per second and rebuild
+				// the direction from it, so the pivot and turn rate below shrink with it.
+				currentAngle = Mathf.MoveTowards(currentAngle, 0, steeringReturnSpeed * Time.deltaTime);
+				steeringDirection = Quaternion.Euler(0, currentAngle, 0) * transform.forward;
+			}
 	
 			steeringAxisTransform.forward = steeringDirection;
 
